Changing `BContent` on a barcode shape does not update the barcode on screen. The flag decides whether the barcode encodes the shape's own `Text` or a placeholder, so the label designer can show the wrong code until some other value changes. It also cannot be the target of a data binding, unlike the shape's other settings.

Make `BContent` bindable, and let a real change to it refresh the barcode. A shape whose `Text` is still null should keep its current content. Both `BContent` and `bContent` must keep working for callers, and saved designs must load as before.

`BContent` is a property wrapped around the public field `bContent`, and its setter does nothing except store the value. The comment above it admits this: setting it triggers no redraw, and the value is only carried through `Serialize` and `Deserialize`. The other values that feed the barcode, namely `Text`, `Symbology`, `ContentType` and `ShowText`, all have a change callback that rebuilds it.

That would be fine if the flag were only stored data, but it is not. `BarcodeHelper` reads `BContent` while it builds the content: it encodes `Text` when the flag is true and the literal "TextFromFile1" when it is false. The flag is therefore as much an input to the picture as `Text` is, and treating it as a passive value leaves the picture out of step with the shape.

Take a shape with `Text` "ABC123", a symbology that is not `Empty`, and `BContent` false. Its barcode encodes "TextFromFile1". When code sets `BContent` to true today, the field changes and nothing else happens, so the barcode still encodes "TextFromFile1" until one of the other four values changes. With a change callback in place, the same assignment reaches `UpdateBarcodeShapes`, and the helper builds the barcode again, this time from "ABC123". Setting the flag back to false returns the barcode to the placeholder in the same way.

The smallest remedy would be to call `UpdateBarcodeShapes(this)` from the existing setter after comparing the old and new values. That fixes the stale picture, but a plain CLR property still cannot be a binding target, so a property panel would need code of its own to set the flag. A dependency property covers both needs, and it matches how the class already handles `Text` and the others. WPF also makes the comparison for me, because the callback runs only when the value actually changes. Assigning true to a flag that is already true therefore rebuilds nothing.

The public field needs some care. If I left `bContent` as a separate field next to a dependency property, the two could disagree, and a write to the field would be lost when the design is saved through `BContent`. If I deleted it, any code that uses the lower-case name would stop compiling. I keep the name as a property that forwards to `BContent`, so ordinary reads and writes compile as before and there is only one stored value. A write through `bContent` now also refreshes the barcode. The one thing that no longer works is passing `bContent` by `ref` or `out`. That seems an unlikely use of this flag, but a search of the solution should confirm it.

The new callback can run at a moment when nothing ran before, namely before `Text` has been assigned. The mapper creates shapes with `new CustomDiagramBarcodeShape()`, and an initializer may well set the flag ahead of the text. The helper matches `Text` against a regular expression for Code 128, and .NET's `Regex.IsMatch` throws on null. I therefore return early from the `BContent` callback while `Text` is null. No update is lost by this: when `Text` later receives a value, its own callback rebuilds the barcode with the flag that is current by then. An empty string is not null, so it goes to the helper just as it does when `Text` itself changes to empty.

I put that check in the `BContent` callback and not in `UpdateBarcodeShapes`. The shared method also serves the other four callbacks, and a null check there would change what happens when, for example, `Symbology` is set on a shape without text. Such a shape may rightly show the placeholder today, and I want to leave that alone.

Loading needs no new code, only a truthful comment. `Deserialize` restores `BContent` first, so the rebuilds triggered by the later values already use the saved flag. A saved flag that differs from the current one can now cause one more rebuild during the load, provided `Text` is not null at that point. That rebuild uses the shape's present text and symbology, which belong together, so I see no reason to reorder the method. The key stays "BContent" and the value stays a bool, because the property keeps its name and type.

The default also stays the same. A bool field starts as false, and a dependency property of type bool registered without an explicit default starts as false too. A new shape therefore reports the same flag as before, and no callback runs for it until somebody sets true.

A test should build a shape with "ABC123" and a real symbology, switch `BContent` to true, and check that the content now encodes "ABC123". It should then switch back and expect the placeholder. Another case should set the flag on a shape with null `Text`, expect no exception and unchanged content, then assign the text and expect it to be encoded. A third should write through `bContent` and read the same value from `BContent`. A save and load with the flag set to true completes the set.

@@ -1,8 +1,9 @@
 /*
- * Defines a diagram shape that shows a barcode built from its Text, Symbology, ContentType and
- * ShowText values, and saves those values with the design. A change to any of those four
- * properties goes through UpdateBarcodeShapes to BarcodeHelper, which builds the shape's content.
- * Nothing is built while Symbology is Empty. The four padding properties are combined into the
+ * Defines a diagram shape that shows a barcode built from its Text, Symbology, ContentType,
+ * ShowText and BContent values, and saves those values with the design. A change to any of those
+ * five properties goes through UpdateBarcodeShapes to BarcodeHelper, which builds the shape's
+ * content. Nothing is built while Symbology is Empty, and a change to BContent alone builds
+ * nothing while Text is null. The four padding properties are combined into the
  * control's Padding, and CanResize is copied into IsResizingEnabled. Serialize and Deserialize
  * write and read every custom value under its property name, next to the data the base shape
  * stores.
@@ -21,8 +22,8 @@
     public class CustomDiagramBarcodeShape : RadDiagramShape
     {
         /// <summary>
-        /// Text, Symbology, ContentType and ShowText all use a change callback that rebuilds the
-        /// barcode. WPF calls it only when the value actually changes, so assigning the same text
+        /// Text, Symbology, ContentType, ShowText and BContent all use a change callback that
+        /// rebuilds the barcode. WPF calls it only when the value changes, so assigning the same text
         /// again rebuilds nothing.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CustomDiagramBarcodeShape),
@@ -233,18 +234,37 @@
         }
 
         /// <summary>
-        /// BContent is a plain field with a property wrapper, not a dependency property, so setting
-        /// it triggers no redraw. It is only carried through Serialize and Deserialize.
-        /// </summary>
-        public bool bContent;
+        /// BContent makes BarcodeHelper encode Text itself instead of a placeholder, so a change to
+        /// it rebuilds the barcode. bContent is kept as a second name for the same value.
+        /// </summary>
+        public static readonly DependencyProperty BContentProperty = DependencyProperty.Register("BContent", typeof(bool), typeof(CustomDiagramBarcodeShape),
+                                                                                        new System.Windows.PropertyMetadata(BContentChangedCallback));
+
         public bool BContent
         {
-            get { return bContent; }
-            set
-            {
-                bContent = value;
-            }
-        }
+            get { return (bool)GetValue(BContentProperty); }
+            set { SetValue(BContentProperty, value); }
+        }
+
+        public bool bContent
+        {
+            get { return BContent; }
+            set { BContent = value; }
+        }
+
+        private static void BContentChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = d as CustomDiagramBarcodeShape;
+            // While Text is null there is nothing to encode yet. Setting Text later rebuilds the
+            // barcode with the BContent value that is current then.
+            if (shape == null || shape.Text == null)
+            {
+                return;
+            }
+
+            UpdateBarcodeShapes(shape);
+        }
+
         /// <summary>
         /// The base data is written first, then the custom values under keys taken from nameof.
         /// Renaming one of these properties changes its key, so designs saved earlier would no
@@ -269,9 +289,10 @@
 
         /// <summary>
         /// Each key is applied only when present, so a design saved without some value keeps this
-        /// shape's current value for it. Every restored Text, Symbology, ContentType or ShowText
-        /// that differs triggers UpdateBarcodeShapes, so the barcode can be rebuilt several times
-        /// during one load.
+        /// shape's current value for it. Every restored BContent, Text, Symbology, ContentType or
+        /// ShowText that differs can trigger UpdateBarcodeShapes, so the barcode can be rebuilt
+        /// several times during one load. BContent is restored first, so the rebuilds for the
+        /// later values already use the saved flag.
         /// </summary>
         public override void Deserialize(SerializationInfo info)
         {
@@ -327,8 +348,9 @@
         }
 
         /// <summary>
-        /// Shared by the Text, Symbology, ContentType and ShowText callbacks. It ignores objects of
-        /// any other type and hands the whole shape to BarcodeHelper.SetBarcodeShapeContent.
+        /// Shared by the Text, Symbology, ContentType, ShowText and BContent callbacks. It ignores
+        /// objects of any other type and hands the whole shape to
+        /// BarcodeHelper.SetBarcodeShapeContent.
         /// </summary>
         private static void UpdateBarcodeShapes(DependencyObject shape)
         {
